The S11 amplitude, VSWR and phase chart series of a scan result decide whether they are current by comparing their point count with the total number of entries. Replacing or reordering entries without changing the count leaves the old curve on show. A result that also holds entries of other kinds has its series reset and refilled on every read.

Each series should always match the S11 entries currently in the result, and should be left untouched while those entries stay the same. Units, titles, point order and the returned series objects should stay as they are.

The three chart properties all follow one pattern. Each creates its ChartInfo on first read, then compares that series' Count with the Count of the result list, and on a difference calls Reset and walks the list again, adding one point per S11 entry. The only real variation between them is which figure goes on the vertical axis: DBAmplitude, VSWR or Phase.

The weakness is the comparison. The number of points is a poor stand-in for the question that matters, which is whether the points came from the entries that are in the list now. It goes wrong in two opposite directions: it can say the series is current when it is not, and it can say the series is out of date when nothing has changed.

The first direction gives a wrong picture. Take three S11 entries at 2400, 2450 and 2500 MHz with amplitudes of -10, -20 and -12 dB, and read the amplitude series once, so it holds three points. Now put a new entry at 2450 MHz with -6 dB in the middle slot. The present check sees 3 against 3, skips the rebuild, and the chart keeps its point at -20 dB. The project form also reads Frequency and DBAmplitude straight from S11 entries, so figures shown from the entries can disagree with the curve.

There is a nastier form of the same case. If one of those three entries is swapped for an entry of another kind, the list still counts three and the series still has three points, so a point remains for a measurement that is no longer there. Reordering the entries likewise leaves the points in the old order.

The second direction is waste. With three S11 entries and one RF entry in the same list, the series can only ever reach three points while the list counts four. Every read therefore resets the series and adds the same three points again. The result is correct, but the cache does nothing, and a ChartInfo that somebody is already holding gets emptied and refilled for no reason.

Counting only the S11 entries would cure the waste and the swapped-kind case, but not the replaced entry at 2450 MHz, because the counts there are honestly equal. So I want to compare identity, not quantity. For each series I keep the list of S11 entries it was last built from, in point order, and compare it by reference with the S11 entries found now. If the lengths and every reference agree, the series is current; otherwise it is rebuilt from scratch.

Under that rule the first example finds the same first entry, a different object in the middle slot, and rebuilds, so the point at 2450 MHz moves to -6 dB. In the mixed example the current S11 entries number three, the remembered ones number three and the references match, so a second read leaves the series alone. With one S11 entry swapped for another kind, two current entries meet three remembered ones and the ghost point goes.

I considered comparing the plotted coordinates with freshly computed ones instead, which would need no extra list. That would tie this class to how ChartPoint exposes its coordinates, and it would have to compare floats after conversion. References are exact and cheap. They do rest on an S11 entry keeping its figures once it is built, which is probably so but should be checked; if an entry were altered in place, the present count check would miss that as well, so nothing gets worse.

Another idea is to hook the list's mutators and mark the series dirty. ScanResults derives from List<ScanValues>, whose Add, Remove and indexer are not virtual, so hiding them would only work for callers holding the derived type. Checking at read time needs no cooperation from whoever edits the list.

The three properties are read independently, so one shared record of plotted entries would be wrong: reading the amplitude series after a replacement would update the record, and the phase series would then believe itself current. Each series therefore gets its own list. These hold references only, and as initialised readonly fields they start empty for every new result, matching a series that has no points yet.

With a second list per series, three hand-copied loops become hard to justify. One private method can take the series, its remembered entries and a function that picks the value, leaving each property with its own lazy creation and a single call. I keep the division by 1000000f, the float cast and LineCap.RoundAnchor as they are, so the plotted points come out the same for the same entries.

I also keep a check on the series' own point count. The properties hand out the live ChartInfo, so outside code could reset it or add to it, and today a count difference repairs that on the next read. Dropping it would quietly lose that behaviour. For the same reason I rebuild fully when entries are appended, as happens now, and do not add only the new points; whatever else Reset clears is then cleared at the same moment as before when a sweep grows.

The cost is that a read now walks the list even when nothing changed, where an S11-only result previously paid for a single comparison. It is a type test and a reference comparison per entry plus one short-lived list, which should be small next to drawing the curve. I keep the indexed loop over the result list instead of a foreach, so the way it is traversed does not change. An empty result still yields an empty series, and a result with no S11 entries stops being reset on every read.

Tests should pin the replaced middle entry for all three properties, reading each one both before and after the replacement, because a shared record would pass for the first series read and fail for the others. They should also cover a swap of the first and last entries, an S11 entry replaced by another kind, and an appended entry. For the mixed list, a useful check is that after a read the same ChartInfo comes back with its point objects untouched, and that calling Reset on it from outside still leads to a refill on the next read.

@@ -904,7 +904,8 @@
 
     /// <summary>
     /// One run of a scan: an ordered list of measurement entries with its time, description and
-    /// note. Chart series for S11 data are built lazily from the entries and cached.
+    /// note. Chart series for S11 data are built lazily from the entries and cached until the S11
+    /// entries change.
     /// </summary>
     public class ScanResults : List<ScanValues>
     {
@@ -926,6 +927,13 @@
         private ChartInfo _vswrChartInfo;
         private ChartInfo _s11AmplitudeChartInfo;
         private ChartInfo _s11PhaseChartInfo;
+        /// <summary>
+        /// The S11 entries each cached series was last built from, in point order. The series are
+        /// read independently of each other, so each one needs its own list.
+        /// </summary>
+        private readonly List<S11ScanValues> _plottedAmplitudeValues = new List<S11ScanValues>();
+        private readonly List<S11ScanValues> _plottedVSWRValues = new List<S11ScanValues>();
+        private readonly List<S11ScanValues> _plottedPhaseValues = new List<S11ScanValues>();
         /// <summary>
         /// Nothing in this class sets these three golden series.
         /// </summary>
@@ -997,6 +1005,47 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds one S11 series when the S11 entries in this list are no longer the ones it was
+        /// built from, and leaves it alone otherwise. Entries of other types neither add a point
+        /// nor force a rebuild. The series object is reused in both cases.
+        /// </summary>
+        private void UpdateS11Series(ChartInfo series, List<S11ScanValues> plotted, Func<S11ScanValues, double> getValue)
+        {
+            List<S11ScanValues> current = new List<S11ScanValues>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i] is S11ScanValues s11Values)
+                {
+                    current.Add(s11Values);
+                }
+            }
+
+            // Comparing the entries themselves catches a replaced or moved entry that leaves the
+            // count unchanged. The series' own count catches points changed from outside.
+            bool upToDate = series.Count == current.Count && plotted.Count == current.Count;
+            for (int i = 0; upToDate && i < current.Count; i++)
+            {
+                upToDate = ReferenceEquals(plotted[i], current[i]);
+            }
+
+            if (upToDate)
+            {
+                return;
+            }
+
+            series.Reset();
+            plotted.Clear();
+            foreach (S11ScanValues values in current)
+            {
+                // Frequency in Hz is plotted in MHz, so 2,450,000,000 Hz becomes a point at
+                // x = 2450.
+                float freq = values.Frequency / 1000000f;
+                series.Add(new ChartInfo.ChartPoint(freq, (float)getValue(values), LineCap.RoundAnchor));
+                plotted.Add(values);
+            }
+        }
+
         public ChartInfo S11AmplitudeChartInfo
         {
             get
@@ -1006,27 +1055,7 @@
                     _s11AmplitudeChartInfo = new ChartInfo("Amplitude", Color.Yellow, 0, new List<ChartInfo.ChartPoint>());
                 }
 
-                // Cached points are compared with the entries only by count; for example, three
-                // S11 entries and three cached points skip the rebuild. Entries of other types add
-                // no point, so when any are present the counts differ and the series is rebuilt on
-                // each read.
-                if (_s11AmplitudeChartInfo.Count != Count)  // if count is not same, rebuild chart info points
-                {
-                    _s11AmplitudeChartInfo.Reset();
-                    for (int i = 0; i < Count; i++)
-                    {
-                        if (this[i] is S11ScanValues values)
-                        {
-                            // Frequency in Hz is plotted in MHz, so 2,450,000,000 Hz becomes a
-                            // point at x = 2450.
-                            float freq = values.Frequency / 1000000f;
-                            float amplitude = (float)values.DBAmplitude;
-
-                            ChartInfo.ChartPoint point1 = new ChartInfo.ChartPoint(freq, amplitude, LineCap.RoundAnchor);
-                            _s11AmplitudeChartInfo.Add(point1);
-                        }
-                    }
-                }
+                UpdateS11Series(_s11AmplitudeChartInfo, _plottedAmplitudeValues, values => values.DBAmplitude);
 
                 return _s11AmplitudeChartInfo;
             }
@@ -1041,23 +1070,9 @@
                     _vswrChartInfo = new ChartInfo("VSWR", Color.Yellow, 0, new List<ChartInfo.ChartPoint>());
                 }
 
-                // Same count check and rebuild as the amplitude series, plotting VSWR against MHz.
-                // Entries whose VSWR was never set plot at 0.
-                if (_vswrChartInfo.Count != Count)  // if count is not same, rebuild chart info points
-                {
-                    _vswrChartInfo.Reset();
-                    for (int i = 0; i < Count; i++)
-                    {
-                        if (this[i] is S11ScanValues values)
-                        {
-                            float freq = values.Frequency / 1000000f;
-                            float vswr = (float)values.VSWR;
-
-                            ChartInfo.ChartPoint point = new ChartInfo.ChartPoint(freq, vswr, LineCap.RoundAnchor);
-                            _vswrChartInfo.Add(point);
-                        }
-                    }
-                }
+                // Same rebuild rule as the amplitude series, plotting VSWR against MHz. Entries
+                // whose VSWR was never set plot at 0.
+                UpdateS11Series(_vswrChartInfo, _plottedVSWRValues, values => values.VSWR);
 
                 return _vswrChartInfo;
             }
@@ -1073,21 +1088,7 @@
                 }
 
                 // Same rebuild rule, plotting the phase as parsed from the S11 value against MHz.
-                if (_s11PhaseChartInfo.Count != Count)  // if count is not same, rebuild chart info points
-                {
-                    _s11PhaseChartInfo.Reset();
-                    for (int i = 0; i < Count; i++)
-                    {
-                        if (this[i] is S11ScanValues values)
-                        {
-                            float freq = values.Frequency / 1000000f;
-                            float phase = (float)values.Phase;
-
-                            ChartInfo.ChartPoint point1 = new ChartInfo.ChartPoint(freq, phase, LineCap.RoundAnchor);
-                            _s11PhaseChartInfo.Add(point1);
-                        }
-                    }
-                }
+                UpdateS11Series(_s11PhaseChartInfo, _plottedPhaseValues, values => values.Phase);
 
                 return _s11PhaseChartInfo;
             }
